The list of connected databases is fetched only when the form opens and after a successful save. If that fetch fails, or an entry changes elsewhere, the user has to close and reopen the form. Let F5 fetch the list again while the form is open.

Today the list has two triggers, and the header comment names both: the form loading and a successful save. frmPPOSConnectedDB_Load makes a single call to LoadConnectedDBs. According to the header, an exception only shows a message box, so a web service that is briefly unreachable at opening leaves the user with no list and nothing to press. Saving an entry just to trigger a fetch is no answer, and reopening the form probably loses whatever is already typed.

LoadConnectedDBs already does the whole job, so I only need another way into it. I override ProcessCmdKey instead of adding a KeyDown handler, because it sees the key before the focused control does. F5 therefore works from a text box or the grid without turning on KeyPreview, which might also affect the base form. A refresh button would be easier to discover, but it needs a field, layout and a handler, and F5 is a familiar refresh key.

Two details matter. A held key produces repeated key-down messages, and each one would call the web service, so I test bit 30 of LParam, which is set when the key was already down. A repeat is still consumed but fetches nothing. The comparison is with plain Keys.F5, so Ctrl+F5 and every other key go on to the base form as before, including Escape. The header comment also has to mention F5, or it becomes false. Code that creates the form with its parameterless constructor is unaffected.

Suppose the first fetch fails and the user presses F5. At present this form fetches nothing; with the override, LoadConnectedDBs runs once more and fills the grid if the service answers. Holding F5 gives one fetch, not a series. A test should pin down one fetch for a fresh F5, none for a repeat with bit 30 set, and none for Ctrl+F5. It should also check that typed input survives a refresh, which I expect because the header ties clearing to saving.

@@ -1,7 +1,7 @@
 /*
  * Fetches the databases connected to the van-sale master database for the current branch from a
- * web service and shows them in a read-only grid. The list is fetched when the form loads and
- * again after each successful save. Save checks that server and database are filled in, sends all
+ * web service and shows them in a read-only grid. The list is fetched when the form loads, on F5
+ * and after each successful save. Save checks that server and database are filled in, sends all
  * five fields, then clears the inputs and refreshes the grid. A false result or any exception only
  * shows a message box. The layout is built in code, with AddField placing each label and text box
  * pair.
@@ -43,6 +43,23 @@
         private void frmPPOSConnectedDB_Load(object sender, EventArgs e)
         {
             LoadConnectedDBs();
+        }
+
+        /// <summary>
+        /// F5 fetches the list again, so a failed or outdated one can be renewed while the form
+        /// is open. All other keys, including F5 with a modifier, go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down, so holding F5 calls the service
+                // only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    LoadConnectedDBs();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoadConnectedDBs()
